Pasting into the one-byte text box always wipes what is already there. The filtered clipboard text becomes the whole content, wherever the caret is and whatever is selected, so a user cannot add a few digits to a number or swap one part of a mail address by pasting. We want a per-box option that makes paste behave like an ordinary one: over the selection or at the caret, within the box's length limit, and with no effect on a read-only box. It must be off by default, so existing forms keep today's replacement.

The paste branch in WndProc builds sPastedData from the characters that pass the filter, assigns it to this.Text and returns. That assignment is the whole problem. It knows nothing of the caret or the selection, so a paste is always a full replacement. Typing into the same box edits at the caret, so the two ways of entering text disagree, and the user loses content they never selected.

The filter itself is fine and should stay the single place where characters are judged. What is missing is a choice about where the surviving text goes. I want that choice at the point where sPastedData is finished, after the loop, so that both the digit rule and the one-byte rule feed it without being touched or repeated. The return that follows stays as it is, so the unfiltered default paste still never runs after ours.

Simply changing the behaviour for everybody is tempting, but forms already use this control. The config popup, for instance, creates boxes for host, port, mail and password, with NumberOnly true only on the port. Someone may well rely on pasting a complete value over the old one without selecting it first. So I make it a boolean property next to NumberOnly, called PasteAtCaret, false unless set. Forms that never mention it keep the plain assignment to Text. I also mark the default for the designer, so that it does not write a redundant false into each form that hosts the control.

For the insertion I use the text box's own Paste overload that takes a string. It replaces the selection, or inserts at the caret when nothing is selected, and keeps the undo buffer, which assigning Text does not. The alternative is to cut Text apart around SelectionStart, join it again and put the caret back by hand, which is more code and loses undo. The overload also takes our filtered string instead of reading the clipboard, so it does not come back through the paste message.

That overload has two gaps compared with an ordinary paste: it does not enforce MaxLength, and it works on a read-only box. I therefore handle both in a small helper. The room left is MaxLength minus the characters that will remain, which is TextLength less SelectionLength, since the selected characters are about to go. Text longer than the room is cut to fit, and if there is no room at all the box is left alone. That last check also covers content that code has already set beyond the limit, where the room comes out negative and would break Substring. A MaxLength of 0 means no explicit limit, so the cut is skipped then.

Take a digits-only box holding 1234 with 23 selected, MaxLength 5, and 5678 on the clipboard. Today the box ends up as 5678. With the option on, two characters remain, so the room is 3, the text becomes 567 and the box reads 15674. With a box holding 80, the caret at the end, and 12-34 pasted, the filter leaves 1234: today the result is 1234, and with the option and a large enough limit it is 801234.

An empty result needs a decision too. If a digits-only box receives a paste of only letters, sPastedData is empty and the present assignment clears the box. With the option on I return early, so both content and selection survive, because deleting the selection when nothing usable was pasted would be a surprise. The default path still clears the box, since I promised not to alter it.

Tests should pin the default first: a paste with the option unset replaces everything even with a selection. Then, with it on, they should cover insertion at the start, middle and end, replacement of a selection, the cut at MaxLength, a full box, a limit of 0, a read-only box and a paste where nothing passes the filter. The comment above the assignment and the description at the top of the file both need to tell the two modes apart.

@@ -3,7 +3,8 @@
  * accepts only the digits 0 to 9, plus backspace when typing; otherwise it accepts only characters
  * that take one byte in Shift_JIS. Key presses are filtered in OnKeyPress before the base handler
  * runs, and paste messages are caught in WndProc so the clipboard text is filtered instead of
- * being pasted as is.
+ * being pasted as is. By default the filtered text replaces the whole content of the box; with
+ * PasteAtCaret set it goes in at the caret or over the selection, as an ordinary paste does.
  */
 using System.ComponentModel;
 using System.Text;
@@ -47,6 +48,13 @@
         /// piÌ`FbN
         /// </summary>
         public bool NumberOnly { get; set; }
+
+        /// <summary>
+        /// When true, filtered paste text replaces only the selection, or goes in at the caret.
+        /// When false, it replaces the whole content of the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PasteAtCaret { get; set; }
 
         /// <summary>
         /// RgpeBÌT|[g
@@ -159,9 +167,16 @@
                             //¼p´pÌÝüÍ
                             sPastedData += pasteData[i];
                         }
-                        // The filtered text replaces the whole content of the box instead of being
-                        // inserted at the caret, and the current selection is ignored.
-                        this.Text = sPastedData;
+                        if (PasteAtCaret)
+                        {
+                            InsertAtCaret(sPastedData);
+                        }
+                        else
+                        {
+                            // The filtered text replaces the whole content of the box, and the
+                            // caret and the current selection are ignored.
+                            this.Text = sPastedData;
+                        }
                         //OGÇþå»Û
                         return;
                     }
@@ -171,6 +186,27 @@
             // handling.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Puts filtered text over the selection, or at the caret when nothing is selected
+        /// </summary>
+        private void InsertAtCaret(string text)
+        {
+            // Paste(string) writes even to a read-only box and does not apply MaxLength, so both
+            // are checked here. The selected characters are replaced and so count as free room.
+            int room = MaxLength - (TextLength - SelectionLength);
+            bool full = MaxLength > 0 && room <= 0;
+            if (ReadOnly || full || text.Length == 0)
+            {
+                return;
+            }
+            if (MaxLength > 0 && text.Length > room)
+            {
+                text = text.Substring(0, room);
+            }
+            this.Paste(text);
+        }
+
         #region Windows t[ R|[lgðAÁ
 
         /// <summary>
